The overload of FillBlank.Fill that takes a sign writes the sign into every blank report fact, but it gives the caller no feedback at all. Summary generation and the export job call it and cannot tell whether anything was replaced, whether the document had no mapping, or whether some content controls refused the text. A write that throws is swallowed silently. The overload should report how many locations actually received the text, so callers can react when nothing or less than expected was filled. Existing calls must keep working unchanged.

The sign overload of Fill returns void today. It returns early when the document has no mapping. Otherwise it exports the facts, keeps the blank XBRLKernel.Item entries that have a non-group content control or a mapped cell, and calls Replace on each one inside the lock screen, the custom record and TurnoffTrackVersion. Replace itself returns nothing. Its content-control branch wraps the range assignment in a try with an empty catch. So from the outside, "no mapping", "no blanks" and "every write failed" all look like a normal return. That matters for callers such as summary generation, which fills with "概述补充", and the export job, which fills with "*". Neither can tell whether the document actually changed.

The smallest useful signal is a count of the locations that really received text. I'll make Replace return a bool. It returns true after the range text assignment succeeds, false from the catch, true after WordHelper.SetCellValue in the cell branch, and false when the entry has neither a usable control nor a cell. The loop in Fill then increments a local counter only when Replace reports success. Fill returns that counter from the spot where it already returns inside the usings, and returns 0 on the early no-mapping path.

I considered returning factMapsForFilling.Count instead. That is easier, but it would count controls whose assignment threw, and that is exactly the failure the empty catch hides now. It would also count entries that the second emptiness check skips. I also considered letting the exception propagate. The existing comment is explicit that one failing control must not stop the loop, so I keep the swallowing and only surface it through the return value. An out parameter or an extra overload would add surface area for no gain. A return value that callers are free to ignore does the job.

Compatibility looks fine. Changing void to int on Fill and void to bool on Replace does not break any call used as a statement. The two known callers of Fill(doc, sign) discard the result and keep compiling and behaving the same. Other places that call Replace, probably the fill window, also use it as a statement and are unaffected. The only thing that would break is a method-group conversion to an Action-shaped delegate. I don't expect any, but it still has to be checked with a build. The parameterless Fill does not change. The record text, the order of the usings and the filter stay as they are, and the early return inside the usings still disposes everything in the same order.

On flow analysis, the only return inside the nested usings sits at the end of the innermost block. The end of the method is therefore unreachable, and the compiler accepts an int method without a trailing return. The no-mapping branch needs an explicit return 0.

Some examples. Take a report with two blank items, one mapped to a plain-text content control and one mapped to a table cell. Today the call writes both and returns nothing. With the change it writes both and returns 2. Now suppose the content control throws on Range.Text, say because it is locked. Today the cell is still written and the failure vanishes. Afterwards the cell is still written and the call returns 1, so the caller can notice the gap. A document without a mapping returns 0, and so does a mapped document with no blank items. The latter still opens and closes the lock screen and the record as before.

Comments need to follow the change. The file header now mentions that the sign overload reports how many locations were written. Replace's summary describes its return value. The catch comment states that a failing control is reported as false and is not counted, in addition to not stopping the loop.

A test should cover a document with one writable control and one cell and expect 2. It should cover a document whose only blank control rejects text and expect 0, with no exception. It should cover a mapping-less document and expect 0. It should also check that an item whose Value becomes non-empty between collection and writing is not counted.

@@ -4,7 +4,8 @@
  * document through its mapping into a list of fact-to-location entries. It keeps the empty-valued
  * items mapped to a non-group content control or a table cell, and opens FillBlankFactWindow over
  * them. Other documents are handed to ClearCCValuesFunc.FillCC with "*". The overload taking a
- * sign collects the same entries and writes the sign into each of them through Replace.
+ * sign collects the same entries, writes the sign into each of them through Replace, and returns
+ * how many locations were actually written.
  */
 using PRILATO.Common.Utils;
 using PRILATO.Common.WordAddin;
@@ -149,14 +150,18 @@
         }//method
 
         //sign:*号替换，留空代表清空
-        public static void Fill(Document wordDoc,string sign)
+        /// <summary>
+        /// Returns the number of locations that actually received sign; 0 when the document has no
+        /// mapping or no blank items.
+        /// </summary>
+        public static int Fill(Document wordDoc,string sign)
         {
             // Uses the same filter as the parameterless Fill, but here the export runs outside the
             // screen lock and no dialog is shown. Each collected location receives sign directly.
             var mapping = DocumentInfo.Get(wordDoc).Mapping;
             if (mapping == null)
             {
-                return;
+                return 0;
             }
 
             List<ExportReport.FactDocMappingInfo> factMaps = new List<ExportReport.FactDocMappingInfo>();
@@ -184,18 +189,22 @@
                 {
                     using (new TurnoffTrackVersion(wordDoc))
                     {
+                        int replaced = 0;
                         foreach (var f in factMapsForFilling)
                         {
                             // Emptiness is checked again per entry just before writing, so only
-                            // items still without a value are replaced.
+                            // items still without a value are replaced and counted.
                             if (f.Fact is XBRLKernel.Item item && string.IsNullOrEmpty(item.Value))
                             {
-                                Replace(f,sign);
+                                if (Replace(f,sign))
+                                {
+                                    replaced++;
+                                }
                             }
                         }
                         // Returning here still disposes TurnoffTrackVersion, CustomRecord and
                         // WordAppLockScreen, in that order.
-                        return;
+                        return replaced;
                     }//using 
                 }//using
             }//using
@@ -205,27 +214,32 @@
         /// <summary>
         /// Uses the same precedence as the filter in Fill. A non-group content control gets the
         /// text in its range; otherwise a mapped cell is set through WordHelper.SetCellValue. An
-        /// entry with neither is left untouched.
-        /// </summary>
-        public static void Replace(ExportReport.FactDocMappingInfo factMap, string replaceText)
+        /// entry with neither is left untouched. Returns true when text was written, and false when
+        /// the entry has no usable location or assigning the control's range text throws.
+        /// </summary>
+        public static bool Replace(ExportReport.FactDocMappingInfo factMap, string replaceText)
         {
             if (factMap.MappedCC != null && factMap.MappedCC.Type != WdContentControlType.wdContentControlGroup)
             {
                 try
                 {
-                    // Any exception from assigning the range text is caught and ignored, so one
-                    // failing control does not stop the loop in the sign overload of Fill.
+                    // Any exception from assigning the range text is caught and reported as false,
+                    // so one failing control does not stop the loop in the sign overload of Fill
+                    // and is not counted as replaced.
                     factMap.MappedCC.Range.Text = replaceText;
+                    return true;
                 }
                 catch
                 {
-
+                    return false;
                 }
             }
             else if (factMap.MappedCell != null)
             {
                 WordHelper.SetCellValue(factMap.MappedCell, replaceText, true, true);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
     }//class
